Closing a Beleg is slow and cannot be resumed. Every open position costs two database calls of its own, and the Vorgänge are set to fulfilled before the first position is closed. If the run breaks off in between, a second call with the Beleg ID finds no unfulfilled Vorgang and leaves the remaining positions open for good.

Closing should need far fewer database calls for a Beleg with many positions. A Vorgang should only become fulfilled once the Beleg's positions are closed, so that repeating the call finishes the work. A position object should report itself as done only after the database calls for it have succeeded.

The overload of VorgangErledigen that takes a Beleg does two things in order. It first calls BelegVorgang.SetErfuellt for every Vorgang that is not yet fulfilled. It then walks the open positions and gives each one to VorgangsPositionErledigen, which sets IstErledigt in memory and calls VorgangPositionenErledigen and BelegPositionErledigen with arrays of exactly one handle.

The order causes the more serious problem. The overload that takes a Beleg ID runs a query which leaves out Vorgänge whose GGErfuellt is -1, and it uses the returned IDs only to decide whether there is work left. SetErfuellt with true presumably writes that -1. So as soon as the Vorgänge are set, the query treats the Beleg as finished, although no position has been closed at that moment.

Take a Beleg with one unfulfilled Vorgang and three open positions, where the database call for the second position throws. Under the present code the Vorgang is already fulfilled, the first position is closed, and the second and third are open in the database. Calling again with the Beleg ID finds no unfulfilled Vorgang, so the Beleg is not even loaded and the two positions stay open. If the caller instead keeps the Beleg object and passes it in again, the second position is skipped as well, because its IstErledigt was set to true before the call that failed.

I could make the query also look for open positions. That would need the position tables and their column for the done state, and nothing in this code names them. Always loading the Beleg would work too, but it gives up the cheap check that avoids loading a finished one. Closing the positions first and setting the Vorgänge last solves it without touching the query: as long as a position call fails, the Vorgang stays unfulfilled and the query still finds the Beleg. In the example, the second call by ID loads the Beleg again and closes what is left. A transaction around everything would be stricter, but I see no transaction handling here to build on, and resumability is enough for this job.

The number of calls is the other half. Both data methods already accept an array of handles, so one call can cover many positions. I collect the handles of a block and make one call per method. Suppose three open positions have the VorgangspositionsHandle values 11, 11 and 12 and the HandleNew values 21, 22 and 23. Today that makes six calls, and 11 is sent twice. With blocks it makes two calls, one with 11 and 12 and one with 21, 22 and 23. I apply Distinct only to the Vorgang position handles, because several Beleg positions can plausibly point to the same one, and closing it once per block is sufficient.

I do not want to send an unlimited array. The data methods probably turn the handles into query parameters, and SQL Server accepts at most 2100 parameters per request. A limit of 500 positions per call stays well below that. A Beleg with 1200 open positions is then handled in blocks of 500, 500 and 200, which makes six calls instead of 2400. If there are no open positions, the loop body never runs, so neither data method receives an empty array, and the Vorgänge are still set as they are today.

The in-memory flag moves behind the two database calls. IstErledigt then becomes true only when both calls for the block have returned, so a retry with the same Beleg object picks up the whole failed block. If the first call succeeds and the second fails, the retry closes those Vorgang positions a second time, which should be harmless. The snapshot of open positions is still needed, because the flag that the filter tests changes while the blocks are processed.

One detail needs care. The present helper reads the Erfassungsart from belPos.Parent, while the Vorgänge use the one on the Beleg. Parent is probably that same Beleg, so I pass beleg.Erfassungsart once for the block. It also remains to be checked that SetErfuellt does not have to run before the positions are closed. Belege that an earlier interrupted run left half closed are still skipped by the ID overload, but passing the loaded Beleg closes them.

The job tests call VorgangErledigen with a Beleg ID of 1 and an Erfassungsart, and that signature stays. A test should pin down that a failing position call leaves the Vorgang unfulfilled and the flags of that block false, and that a repeated call by ID then closes everything. A second one should use 501 open positions and expect two calls to each data method.

@@ -2,9 +2,11 @@
  * Marks the Vorgänge of a purchase or sales Beleg and its open positions as fulfilled or done. The
  * overload taking a Beleg ID picks the VK or EK tables from the Erfassungsart and uses a query
  * only to decide whether any linked Vorgang is still unfulfilled. If one is, it loads the Beleg
- * and hands it to the overload taking a Beleg, which sets each unfulfilled Vorgang to fulfilled
- * and closes each open position.
+ * and hands it to the overload taking a Beleg, which closes the open positions in blocks and then
+ * sets each unfulfilled Vorgang to fulfilled. The Vorgänge come last so that the query still finds
+ * the Beleg when a run breaks off while its positions are being closed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using belnetor.Sage100.Integration.Data;
@@ -21,6 +23,15 @@
     /// </summary>
     public static class AbfVorgangHelper
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Maximale Anzahl Positionen, die mit einem Datenbankaufruf erledigt werden
+        /// </summary>
+        private const int MaxPositionenProAufruf = 500;
+
+        #endregion
+
         #region Methoden
         
         /// <summary>
@@ -37,7 +48,8 @@
             var vorgangBelegTable = erfassungsart == Erfassungsart.VK ? "KHKVKBelegeVorgaenge" :"KHKEKBelegeVorgaenge";
             
             // Vorgänge whose GGErfuellt is -1 are left out. The returned IDs only decide whether
-            // there is any work left.
+            // there is any work left. The Vorgänge are set to fulfilled after the positions are
+            // closed, so a Beleg whose positions were only partly closed is still found here.
             var query = $"select distinct bv.VorId from {vorgangBelegTable} bv with (readuncommitted) " +
                 $" inner join {vorgangTable} v with (readuncommitted) on v.Mandant = bv.Mandant and v.VorId = bv.VorId " +
                 $"inner join {belegTable} b with (readuncommitted) on b.Mandant = bv.Mandant and b.BelId = bv.BelId "+
@@ -60,19 +72,35 @@
         /// <param name="beleg">Beleg</param>
         public static void VorgangErledigen(Mandant mandant , Beleg beleg)
         {
+            // ToList takes a snapshot of the open positions first, because
+            // VorgangsPositionenErledigen sets IstErledigt, which is the flag this filter tests.
+            var offenePositionen = beleg.Positionen.Where(p => !p.IstErledigt).ToList();
+            for (var start = 0; start < offenePositionen.Count; start += MaxPositionenProAufruf)
+            {
+                var block = offenePositionen.Skip(start).Take(MaxPositionenProAufruf).ToList();
+                VorgangsPositionenErledigen(mandant, block, beleg.Erfassungsart);
+            }
+
+            // Must stay last: a fulfilled Vorgang tells the overload taking a Beleg ID that
+            // there is nothing left to do.
             beleg.Vorgaenge.ForEach(v => { if (!v.IstErfuellt) BelegVorgang.SetErfuellt(mandant , beleg.Erfassungsart , v.Handle , true); });
-            // ToList takes a snapshot of the open positions first, because
-            // VorgangsPositionErledigen sets IstErledigt, which is the flag this filter tests.
-            beleg.Positionen.Where(p => !p.IstErledigt).ToList().ForEach(p => VorgangsPositionErledigen(mandant, p));
         }
 
-        private static void VorgangsPositionErledigen(Mandant mandant, BelegPosition belPos)
+        private static void VorgangsPositionenErledigen(Mandant mandant, IReadOnlyCollection<BelegPosition> positionen, Erfassungsart erfassungsart)
         {
-            // The in-memory flag is set first, then the Vorgang position and the Beleg position
-            // are each closed in the database through single-element handle arrays.
-            belPos.IstErledigt = true;
-            TelrirelVorgangData.VorgangPositionenErledigen(mandant, new[] { belPos.VorgangspositionsHandle }, belPos.Parent.Erfassungsart);
-            AbfBelegPositionData.BelegPositionErledigen(mandant, new[] { belPos.HandleNew }, belPos.Parent.Erfassungsart);
+            // Beleg positions can share a Vorgang position, so each of its handles is passed once.
+            var vorgangspositionen = positionen.Select(p => p.VorgangspositionsHandle).Distinct().ToArray();
+            var belegpositionen = positionen.Select(p => p.HandleNew).ToArray();
+
+            TelrirelVorgangData.VorgangPositionenErledigen(mandant, vorgangspositionen, erfassungsart);
+            AbfBelegPositionData.BelegPositionErledigen(mandant, belegpositionen, erfassungsart);
+
+            // The in-memory flags are set only after both database calls have succeeded, so a
+            // failed block is still open when the same Beleg is passed in again.
+            foreach (var position in positionen)
+            {
+                position.IstErledigt = true;
+            }
         }
         
         #endregion
